The bindings registry can only be questioned by someone who already holds an enum value. There is no way to ask which values are currently bound, and no way to start from a register and learn which values it belongs to, so callers have to probe every member of the enum themselves. We want both questions answered by the registry, each as one consistent snapshot, with values reported in the order they were registered. A register shared by several values must report all of them. Existing registration, removal, lookup and clearing must behave as they do today.

The registry keeps its data in `_bindings`, a dictionary from an enum value to an array of register names. Every entry point around it except `Clear` takes an `enumValue`: registration adds under that key, removal deletes that key, and the lookup returns `_bindings[enumValue]` or null. That serves code that already knows what it is looking for. It does not serve code that holds a register name, say from an incoming change, and wants to know which enum value it concerns.

The workaround is to walk all members of the enum and fetch each binding in turn. That is clumsy, and it is also not consistent: each call takes `_bindingLocker` separately, so another thread can remove or add a binding halfway through, and the caller ends up with a picture that never existed at any moment. Only the registry can answer the whole question under a single hold of its lock, so the feature belongs here.

I want two questions answered: which values are bound, and which of them are bound to a given register. I make these `GetRegisteredValues` and `FindByRegister`. Both return a fresh `T[]`, so a caller can iterate at leisure, even while registering or removing other values, without holding the lock and without being able to disturb the registry's own bookkeeping.

Order needs a decision. Nothing stops two enum values from naming the same register, because the check before `_bindings.Add` only looks at the key. So the reverse lookup can have several answers, and a caller that displays or processes them deserves a defined sequence. Enumerating a `Dictionary` gives no such promise. In practice it often looks like insertion order until something is removed, after which a freed slot may be reused and the newest entry can turn up in the middle.

I therefore keep a `List<T>` called `_registrationOrder` beside the dictionary. It gains a value right after the dictionary does, loses it right after the dictionary does, and is emptied together with it. All three happen inside the existing lock, so the two collections never disagree for anyone who reads under that lock. Sorting by enum value at query time would also be deterministic and would need no extra state, but it would discard when a binding was made, which the dictionary cannot recover later.

The obvious alternative for the reverse lookup is a second dictionary from register to enum values. I decide against it because of what the lookup hands out: `return _bindings[enumValue]` gives the stored array itself, not a copy. A caller that changes an element changes the registered binding, and an index built at registration time would know nothing about it. It would keep answering for the old name and miss the new one. Returning a copy instead would alter what callers get today, so that is not open to me either.

Scanning the live arrays avoids the problem altogether, since the forward and reverse answers come from the same data. The cost is proportional to the number of registers across all bindings. The number of keys is normally bounded by the members of an enum, so I expect that to be small, and the lock is held only for the comparison loop. Removing from the list is linear as well, which is acceptable for the same reason.

Take an enum with `Pump` and `Motor`. `Pump` is registered with "D100" and "D101", then `Motor` with "D101". Under the present lines, someone holding "D101" has to fetch both bindings and compare the arrays by hand. Under the new ones, `GetRegisteredValues()` gives `Pump`, `Motor`; `FindByRegister("D101")` gives `Pump`, `Motor`; `FindByRegister("D100")` gives only `Pump`; and `FindByRegister("D999")` gives an empty array rather than null, so a loop over the result needs no guard.

Now suppose `Pump` is removed and registered again with the same registers. As the comment at the registration check says, removing first is the way to rebind, so this is an ordinary sequence. The list then holds `Motor`, `Pump`, and "D101" reports them in that order. I think that is the right reading of registration order: the current binding of `Pump` really is the newer one. The documentation should say so, because a reader might otherwise expect a value to keep its old place.

There are some corners in the scan. Registration performs no check on `registers`, so a null array can be stored, and `Array.IndexOf` would throw on it. The lookup has to skip such a binding while the list of registered values still includes it, since its key is present. A register that appears twice within one array must not report its value twice, and `Array.IndexOf` settles that by stopping at the first hit. Matching is exact and case-sensitive, so "d100" does not find "D100". I have no basis here for treating names more loosely, and the documentation states the rule.

The existing operations keep their results. A duplicate registration still throws before either collection is touched, so a failed attempt leaves no stray entry in the list, and removing an unknown value throws equally early. `List<T>.Remove` uses the default equality comparer, the same one the dictionary uses when built without arguments, so both agree on which value is meant. No new import is needed, as the list type lives in `System.Collections.Generic` and `Array` in `System`, where the types already used come from.

Tests should pin down the order after plain registrations, the move to the end after removal and re-registration, and empty results after clearing. For the reverse lookup they should cover a shared register, an unknown one, a binding with a null array, and a case where the caller alters the array obtained from the registry and then looks up both the old and the new name. A duplicate registration that throws should leave exactly one occurrence of the value. Since there is one instance per enum type, each test probably wants its own enum or a clear beforehand.

@@ -18,6 +18,12 @@
     private static readonly object _instanceLocker = new object();
     private IDictionary<T, string[]> _bindings;
 
+    /// <summary>
+    /// The bound enum values, oldest registration first. It always holds the same values as the
+    /// keys of _bindings, whose own enumeration order is not guaranteed.
+    /// </summary>
+    private readonly List<T> _registrationOrder;
+
     private readonly object _bindingLocker = new object();
 
     /// <summary>
@@ -26,6 +32,7 @@
     private BindingsRegistry()
     {
       _bindings = new Dictionary<T, string[]>();
+      _registrationOrder = new List<T>();
     }
 
     /// <summary>
@@ -63,6 +70,7 @@
         if (_bindings.ContainsKey(enumValue))
           throw new Exception(string.Format("Binding to {0} is already registered", enumValue));
         _bindings.Add(enumValue, registers);
+        _registrationOrder.Add(enumValue);
       }
     }
 
@@ -78,6 +86,7 @@
         if (!_bindings.ContainsKey(enumValue))
           throw new Exception(string.Format("Binding to {0} is not registered", enumValue));
         _bindings.Remove(enumValue);
+        _registrationOrder.Remove(enumValue);
       }
     }
 
@@ -112,6 +121,52 @@
     }
 
     /// <summary>
+    /// Gets all enum values that currently have a binding.
+    /// </summary>
+    /// <remarks>
+    /// The values come in the order they were registered. A value that was removed and
+    /// registered again counts from its latest registration.
+    /// </remarks>
+    /// <returns>A snapshot of the bound enum values, empty if there are none.</returns>
+    public T[] GetRegisteredValues()
+    {
+      lock (_bindingLocker)
+      {
+        return _registrationOrder.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Finds the enum values whose binding contains a specific register.
+    /// </summary>
+    /// <remarks>
+    /// Several enum values may share a register, in which case all of them are returned in the
+    /// order they were registered. Register names are compared exactly, including their case.
+    /// </remarks>
+    /// <param name="register">The register to look for.</param>
+    /// <returns>A snapshot of the matching enum values, empty if there are none.</returns>
+    public T[] FindByRegister(string register)
+    {
+      lock (_bindingLocker)
+      {
+        List<T> matches = new List<T>();
+
+        // The stored arrays are searched directly, because callers of GetBinding can change them
+        // and a separate index by register would not notice.
+        foreach (T enumValue in _registrationOrder)
+        {
+          string[] registers = _bindings[enumValue];
+
+          // RegisterBinding accepts a null array; such a binding matches no register.
+          if (registers != null && Array.IndexOf(registers, register) >= 0)
+            matches.Add(enumValue);
+        }
+
+        return matches.ToArray();
+      }
+    }
+
+    /// <summary>
     /// Clears all the bindings in the registry.
     /// </summary>
     public void Clear()
@@ -119,6 +174,7 @@
       lock (_bindingLocker)
       {
         _bindings.Clear();
+        _registrationOrder.Clear();
       }
     }
   }
